Every Mandat setting is currently spelled out five times in its DAO: in the SELECT, in the INSERT column list, in the INSERT values, in Load and in Save. Nothing ties these copies together. A setting added or renamed in one place and missed in another can fail at run time, or be dropped when the Mandat is read back. Describe each stored setting once, and have both statements and both directions follow that description. The table, column names, parameter names, keys, enum codes and exceptions must stay as they are, so existing rows and callers notice nothing.

The DAO moves twenty settings between a Mandat and its row, and today each one is written by hand in five spots. The SELECT names the column, Load copies it under a key, the INSERT names the column and then the parameter, and Save binds that parameter from the same key. The header comment admits as much when it says the names must stay in step across both statements and all three methods.

The cost shows when one spot is missed. If a setting is added to the table, the INSERT and Save but forgotten in Load, the row holds the value and the Mandat that comes back never receives it, with no error at that line. If the INSERT names a parameter that Save does not bind, the database will probably reject the command. Five chances to slip per setting is a poor bargain for what is really one fact: this column belongs to this key.

So I want one ordered table, COLONNES, with an entry per setting holding the column name in Nom and the key in Cle. The SELECT list, the INSERT list and the parameter list are all derived from it, and Load and Save simply walk it. Adding a setting to this class then means adding one entry, besides the column in the database and the member on Mandat.

Deriving the key from the column by raising its first letter is tempting, since nearly every pair follows that pattern. It breaks on amortissementCummule, whose key is AmortissementCumule with a single m. Both spellings are in use, one in the database and one among the instance keys, so neither may be corrected here. Writing both names in each entry is slightly longer but makes the exception plain, and the remark about the two spellings moves to that entry.

The five enum settings need more than a pair of names. Load currently unboxes each with a cast to its own type, and Save casts each to int. Each enum entry therefore carries a small conversion, VersEnum, whose body is exactly the cast Load performs now. Its presence also tells Save that the value has to go out as an int. The other fifteen entries leave it null and their values pass through untouched.

I considered storing the enum type and calling Enum.ToObject instead, which would remove the lambdas. That changes behaviour, though: it accepts a boxed short where the present cast throws InvalidCastException, and it rejects DBNull with a different exception. Being more tolerant may be worth having one day, but it is a separate decision, and a restructuring like this should not smuggle it in. Keeping the casts keeps the failures.

Take an AmortissementCumule whose numeric code is 1. Today Save binds @amortissementCummule to the int 1, and Load unboxes the returned int 1 to the enum under AmortissementCumule. With the table, the entry's Nom gives the same parameter name, VersEnum is not null so the value is cast to the same int 1, and on the way back the same cast produces the same enum under the same key.

A plain setting goes the same way. For ImprimerAgri set to true, Save today passes the object from option["ImprimerAgri"] straight to @imprimerAgri, and Load stores whatever reader["imprimerAgri"] returns. In the loops the entry has no conversion, so the same object is bound and the same reader value is stored. A SQL NULL in such a column still arrives as DBNull.Value.

Order deserves a check. The SELECT, the INSERT and the parameter calls already list the settings in one shared order, beginning with mentionText and ending with imprimerAgri, with id ahead of them in the INSERT. I keep that order in the table and still bind @id first, so even a provider that matches parameters by position gets the same sequence. Load does fill its keys in a slightly different order today, since it handles the print flags before bilanOuverture. As the values are stored by key, that should have no effect.

Static initialisation is the one trap in this layout. C# runs static field initialisers in the order they are written, so COLONNES has to stand above the two joined lists, and those above the SQL texts that use them. Placed the other way round, the join would meet a null table and the type would fail to initialise. I put the table directly after the constructor and state the reason in its comment, because someone tidying the class could easily move it.

The SQL texts do change in layout, because the settings end up on a single line instead of being wrapped. The names, the table and the filter on @Id stay the same, so the statements mean the same thing. The texts are still built once per type and only from constants in this class, so no value from a Mandat ever becomes part of a statement; values keep travelling as parameters.

Save stops being one fluent chain and becomes a loop between binding @id and ExecuteNonQuery. This assumes AddParameter adds to the command it is called on and returns it for chaining, which is probably so given how the chain is written, but is worth confirming in DbCommandCreator. The conditional that picks between the raw value and the int has type object, so the int is boxed before it is bound, which should suit the overload that already takes the untyped settings.

Callers should see no difference. The class is registered as clientMandatDao in two places, and the client DAO stores the result of MandatDao.Save as its @mandatId. The constructor and the Load and Save signatures do not move, Save still only inserts, and the table and its entry type are private. Joining the lists needs System.Linq, and I call ToArray so that the join also works with the older string.Join overload.

A useful test saves a Mandat in which every setting differs from its default, loads it in a fresh DAO and compares all twenty. Each enum should have a code other than zero, and the two texts and the page setting should be distinct enough to reveal a swap. AmortissementCumule needs its own assertion, as it is the only pair whose names differ by more than the first letter. It is also worth reading the row directly and checking that the five enum columns still hold their integer codes, since existing data rests on them.

@@ -4,10 +4,11 @@
  * it to ApplyInstanceInformations on an instance from PrepareInstance. Save goes the other way: it
  * pulls the same keys from GetInstanceInformations into an INSERT. Five enum-valued settings
  * travel as integers, cast to int by Save and cast back to the enum type by Load. Exists reuses
- * the SELECT text and only checks for a first row, so column names, parameter names and keys must
- * stay in step across both statements and all three methods.
+ * the SELECT text and only checks for a first row. Column names, parameter names and keys are
+ * written once, in COLONNES; both statements, Load and Save are driven by that table.
  */
 using System;
+using System.Linq;
 using Commons.Serialization.DAO;
 using Commons.Serialization.Database;
 using Commons.Serialization.InstanceManipulation;
@@ -28,13 +29,43 @@
         { }
 
         /// <summary>
+        /// One entry per stored setting, in the order used by both statements. It must stay above
+        /// the lists and SQL texts built from it: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Colonne[] COLONNES =
+        {
+            new Colonne { Nom = "mentionText", Cle = "MentionText" },
+            new Colonne { Nom = "mentionPagesDalteRio", Cle = "MentionPagesDalteRio" },
+            new Colonne { Nom = "mentionPageTitre", Cle = "MentionPageTitre" },
+            new Colonne { Nom = "imprimerBilan", Cle = "ImprimerBilan" },
+            new Colonne { Nom = "imprimerFlux", Cle = "ImprimerFlux" },
+            new Colonne { Nom = "bilanOuverture", Cle = "BilanOuverture" },
+            new Colonne { Nom = "ceduleFiscaleProvEqualsFed", Cle = "CeduleFiscaleProvEqualsFed" },
+            new Colonne { Nom = "typeRapport", Cle = "TypeRapport", VersEnum = valeur => (TypeRapport)valeur },
+            new Colonne { Nom = "methodeComptabilite", Cle = "MethodeComptabilite", VersEnum = valeur => (MethodeComptabilite)valeur },
+            new Colonne { Nom = "typeComptabilite", Cle = "TypeComptabilite", VersEnum = valeur => (TypeComptabilite)valeur },
+            // The column is spelled with a double m and the key with a single one; keep both.
+            new Colonne { Nom = "amortissementCummule", Cle = "AmortissementCumule", VersEnum = valeur => (AmortissementCumule)valeur },
+            new Colonne { Nom = "coutMarchandisesVendues", Cle = "CoutMarchandisesVendues" },
+            new Colonne { Nom = "transformationFabrication", Cle = "TransformationFabrication" },
+            new Colonne { Nom = "comptableUnique", Cle = "ComptableUnique" },
+            new Colonne { Nom = "typeDalteRio", Cle = "TypeDalteRio", VersEnum = valeur => (TypeDalteRio)valeur },
+            new Colonne { Nom = "imprimerAnnexeChiffreAffaire", Cle = "ImprimerAnnexeChiffreAffaire" },
+            new Colonne { Nom = "imprimerChiffreAffaireDansAnnexeChiffreAffaire", Cle = "ImprimerChiffreAffaireDansAnnexeChiffreAffaire" },
+            new Colonne { Nom = "imprimerBnr", Cle = "ImprimerBnr" },
+            new Colonne { Nom = "imprimerRD", Cle = "ImprimerRD" },
+            new Colonne { Nom = "imprimerAgri", Cle = "ImprimerAgri" }
+        };
+
+        private static readonly string LISTE_COLONNES = string.Join(", ", COLONNES.Select(colonne => colonne.Nom).ToArray());
+        private static readonly string LISTE_PARAMETRES = string.Join(", ", COLONNES.Select(colonne => "@" + colonne.Nom).ToArray());
+
+        /// <summary>
         /// Filters on id without selecting it, since Load already holds the id and gives it to
         /// PrepareInstance.
         /// </summary>
         private static readonly string SELECT_MANDAT = @"
-            SELECT  mentionText, mentionPagesDalteRio, mentionPageTitre, imprimerBilan, imprimerFlux, bilanOuverture, ceduleFiscaleProvEqualsFed, typeRapport, 
-                    methodeComptabilite, typeComptabilite, amortissementCummule, coutMarchandisesVendues, transformationFabrication, comptableUnique, typeDalteRio, 
-                    imprimerAnnexeChiffreAffaire, imprimerChiffreAffaireDansAnnexeChiffreAffaire, imprimerBnr, imprimerRD, imprimerAgri
+            SELECT  " + LISTE_COLONNES + @"
             FROM    Mandat
             WHERE   id = @Id
         ";
@@ -57,34 +88,14 @@
                 Mandat instance = PrepareInstance(id);
                 InstanceInformations information = new InstanceInformations();
 
-                information["MentionText"] = reader["mentionText"];
-                information["MentionPagesDalteRio"] = reader["mentionPagesDalteRio"];
-                information["MentionPageTitre"] = reader["mentionPageTitre"];
-                information["ImprimerBilan"] = reader["imprimerBilan"];
-                information["ImprimerFlux"] = reader["imprimerFlux"];
-                information["ImprimerAnnexeChiffreAffaire"] = reader["imprimerAnnexeChiffreAffaire"];
-                information["ImprimerChiffreAffaireDansAnnexeChiffreAffaire"] = reader["imprimerChiffreAffaireDansAnnexeChiffreAffaire"];
-                information["ImprimerBnr"] = reader["imprimerBnr"];
-                information["ImprimerRD"] = reader["imprimerRD"];
-                information["ImprimerAgri"] = reader["imprimerAgri"];
-                information["BilanOuverture"] = reader["bilanOuverture"];
-                information["CeduleFiscaleProvEqualsFed"] =
-                    reader["ceduleFiscaleProvEqualsFed"];
                 // Unboxing a column value to an enum succeeds only when the provider returns it
                 // boxed as the enum's underlying type. Any other numeric type, such as a short for
-                // an int-based enum, throws InvalidCastException; the same holds for the next
-                // three casts and the TypeDalteRio cast.
-                information["TypeRapport"] = (TypeRapport)reader["typeRapport"];
-                information["MethodeComptabilite"] = (MethodeComptabilite)reader["methodeComptabilite"];
-                information["TypeComptabilite"] = (TypeComptabilite)reader["typeComptabilite"];
-                // The key is spelled AmortissementCumule while the column and parameter use
-                // amortissementCummule. Save reads the same single-m key, so each spelling must
-                // stay as it is on its own side.
-                information["AmortissementCumule"] = (AmortissementCumule)reader["amortissementCummule"];
-                information["CoutMarchandisesVendues"] = reader["coutMarchandisesVendues"];
-                information["TransformationFabrication"] = reader["transformationFabrication"];
-                information["ComptableUnique"] = reader["comptableUnique"];
-                information["TypeDalteRio"] = (TypeDalteRio)reader["typeDalteRio"];
+                // an int-based enum, throws InvalidCastException from VersEnum.
+                foreach (Colonne colonne in COLONNES)
+                {
+                    object valeur = reader[colonne.Nom];
+                    information[colonne.Cle] = colonne.VersEnum == null ? valeur : colonne.VersEnum(valeur);
+                }
 
                 ApplyInstanceInformations(instance, information);
 
@@ -94,27 +105,15 @@
 
         private static readonly string INSERT_MANDAT = @"
             INSERT INTO MANDAT(
-                id, mentionText, mentionPagesDalteRio, mentionPageTitre,
-	            imprimerBilan, imprimerFlux, bilanOuverture,
-	            ceduleFiscaleProvEqualsFed, typeRapport, methodeComptabilite,
-	            typeComptabilite, amortissementCummule,
-	            coutMarchandisesVendues, transformationFabrication, comptableUnique, 
-                typeDalteRio, imprimerAnnexeChiffreAffaire, 
-                imprimerChiffreAffaireDansAnnexeChiffreAffaire, imprimerBnr, imprimerRD, imprimerAgri )
+                id, " + LISTE_COLONNES + @" )
             VALUES(
-                @id, @mentionText, @mentionPagesDalteRio, @mentionPageTitre,
-	            @imprimerBilan, @imprimerFlux, @bilanOuverture,
-	            @ceduleFiscaleProvEqualsFed, @typeRapport, @methodeComptabilite,
-	            @typeComptabilite, @amortissementCummule,
-	            @coutMarchandisesVendues, @transformationFabrication, @comptableUnique, 
-                @typeDalteRio, @imprimerAnnexeChiffreAffaire, 
-                @imprimerChiffreAffaireDansAnnexeChiffreAffaire, @imprimerBnr, @imprimerRD, @imprimerAgri )
+                @id, " + LISTE_PARAMETRES + @" )
         ";
 
         /// <summary>
         /// Only inserts; there is no update branch, so saving an id that already has a row relies
         /// on the table's constraints to either reject it or add a second row. The keys read here
-        /// must be the ones Load writes.
+        /// are the ones Load writes, since both methods take them from COLONNES.
         /// </summary>
         protected override void Save(Mandat value, Guid id)
         {
@@ -124,28 +123,15 @@
             // which is what the enum casts in Load expect to read back. All other values from
             // GetInstanceInformations are passed through unchanged.
             using(DbCommandCreator dbCommand = CreateCommand(INSERT_MANDAT))
-                dbCommand.AddParameter("@id", id)
-                .AddParameter("@mentionText", option["MentionText"])
-                .AddParameter("@mentionPagesDalteRio", option["MentionPagesDalteRio"])
-                .AddParameter("@mentionPageTitre", option["MentionPageTitre"])
-                .AddParameter("@imprimerBilan", option["ImprimerBilan"])
-                .AddParameter("@imprimerFlux", option["ImprimerFlux"])
-                .AddParameter("@bilanOuverture", option["BilanOuverture"])
-                .AddParameter("@ceduleFiscaleProvEqualsFed", option["CeduleFiscaleProvEqualsFed"])
-                .AddParameter("@typeRapport", (int)option["TypeRapport"])
-                .AddParameter("@methodeComptabilite", (int)option["MethodeComptabilite"])
-                .AddParameter("@typeComptabilite", (int)option["TypeComptabilite"])
-                .AddParameter("@amortissementCummule", (int)option["AmortissementCumule"])
-                .AddParameter("@coutMarchandisesVendues", option["CoutMarchandisesVendues"])
-                .AddParameter("@transformationFabrication", option["TransformationFabrication"])
-                .AddParameter("@comptableUnique", option["ComptableUnique"])
-                .AddParameter("@typeDalteRio", (int)option["TypeDalteRio"])
-                .AddParameter("@imprimerAnnexeChiffreAffaire",option["ImprimerAnnexeChiffreAffaire"])
-                .AddParameter("@imprimerChiffreAffaireDansAnnexeChiffreAffaire", option["ImprimerChiffreAffaireDansAnnexeChiffreAffaire"])
-                .AddParameter("@imprimerBnr", option["ImprimerBnr"])
-                .AddParameter("@imprimerRD", option["ImprimerRD"])
-                .AddParameter("@imprimerAgri", option["ImprimerAgri"])
-                .ExecuteNonQuery();
+            {
+                dbCommand.AddParameter("@id", id);
+                foreach (Colonne colonne in COLONNES)
+                {
+                    object valeur = option[colonne.Cle];
+                    dbCommand.AddParameter("@" + colonne.Nom, colonne.VersEnum == null ? valeur : (int)valeur);
+                }
+                dbCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -159,5 +145,16 @@
                 using (IDataReader reader = dbCommand.AddParameter("@Id", id).ExecuteReader())
                     return reader.Read();
         }
+
+        /// <summary>
+        /// Ties a column, and the parameter of the same name, to its InstanceInformations key.
+        /// VersEnum casts the column value to its enum type and is null for any other setting.
+        /// </summary>
+        private class Colonne
+        {
+            public string Nom { get; set; }
+            public string Cle { get; set; }
+            public Func<object, object> VersEnum { get; set; }
+        }
     }
 }
